The cleanup loop treats any bucket with all its tokens available as stale. That also describes a bucket created a moment ago, or one just handed to a caller who has not spent a token yet. If a cleanup pass lands in that gap, the caller is left holding a disposed bucket, and the next request for the same token gets a different one. A bucket should be discarded only when it is full and nobody has requested it for at least five minutes. Buckets that are still short of tokens must survive cleanup, as they do now.

The cleanup pass decides staleness with one comparison: it selects every bucket where AvailableTokens equals TokensLimit. The comment beside it explains the assumption, that a bucket with every token available, 400 of 400 for example, has not been used within its window. That holds for a bucket that was used and has refilled. It says nothing about a bucket that has only just been created or only just been returned.

GetBucket creates a bucket, adds it to the dictionary and returns it, all under the lock. Once the lock is released, the caller has a reference and the bucket is still full, because returning it does not consume a token. If the loop wakes at that moment, it takes the lock, sees a full bucket and removes it. The lock protects the dictionary, but it does not protect the reference that has already left the method.

Take a concrete case. The loop starts at time zero and its first pass runs at five minutes. A caller asks for a bucket with a limit of 400 one second before that pass and has not yet taken a token. Under the present lines the comparison is 400 == 400, so the bucket is discarded and the caller's next operation goes to a disposed object. I expect that to surface as an exception, though how RateLimitBucket behaves after disposal still has to be checked. The caller did nothing wrong, so the failure would be rare and hard to explain.

There is a second consequence even if the disposed bucket fails quietly. The next request for the same code finds nothing in the dictionary and creates a fresh bucket. Two callers working with the same access token could then hold different buckets, which defeats the point of keeping one per token. The comment above the lock in GetBucket promises that concurrent callers get the same bucket, and a badly timed cleanup undermines that promise.

What is missing is knowledge of when a bucket was last handed out. The token count cannot supply it, since it looks identical for a bucket that is brand new and for one that has been forgotten. So I want the dictionary to hold a small private entry that pairs each bucket with the time of its last request. GetBucket refreshes that time on every call, for a found bucket as well as a new one, inside the same lock the cleanup pass uses. A pass therefore either runs before the request, in which case the caller gets a new bucket, or sees the refreshed time and leaves the bucket alone.

I considered a few other shapes. Skipping the Dispose call during cleanup would avoid handing callers a dead object, but the split between old and new buckets would remain and whatever a bucket holds would be left to the garbage collector. Counting references would need callers to give buckets back, and GetBucket's contract has no such step. Keeping the time on RateLimitBucket itself would spread the provider's bookkeeping into a type that only needs to count tokens. An entry private to the provider keeps the decision where it is made.

The idle period replaces nothing; it is an extra condition. A caller may keep a bucket and go on using it without asking again, and missing tokens are the only sign of that. Discarding such a bucket would also give the token a full new allowance too early. So a bucket is stale only when both hold: five minutes without a request, and AvailableTokens equal to TokensLimit. I check the time first, because it is a plain subtraction and settles the matter for anything recently requested.

With the new rule the example comes out differently. At the five-minute pass the bucket has been idle for about 1,000 milliseconds, well below 300,000, so it stays. If nobody asks for it again, the pass at ten minutes finds it idle for about 301,000 milliseconds, sees 400 of 400 and removes it. A bucket requested at thirty seconds and refilled by five minutes is removed at the first pass today; it will now have been idle for 270 seconds then, so it waits for the next pass. A full bucket therefore lingers for somewhat longer than before, up to roughly ten minutes after its last request. That costs a little memory and changes nothing about the limits themselves.

For the clock I use Environment.TickCount64. It only moves forward, whereas DateTime.UtcNow can jump when the system time is corrected, and a forward jump would make every bucket look idle at once. Its coarse resolution does not matter against a period of minutes. I read it once per pass so that all entries are judged against the same moment.

The change of value type reaches the other places that touch the dictionary. The constructor has to create the new kind, and Dispose has to pull the buckets out of the entries before passing them to RemoveBuckets, which can go on receiving plain buckets. Dispose does not take the lock today, even though the header says all dictionary access does. That is a separate shutdown question and I leave it alone. The header does need its description of cleanup corrected, because a refilled bucket will no longer be discarded on that ground alone.

Nothing changes in how the provider is used. It is registered as a hosted singleton behind IRateLimitProvider, and the constructor's parameters, the GetBucket signatures and the bucket returned for a given code all stay as they are. One limit remains: a caller who keeps a full bucket for more than five minutes without using it or asking again can still find it discarded. Callers probably ask for the bucket on each call, which makes that harmless, but it is worth checking.

Tests should pin down the boundary between the two conditions. A full bucket requested just before a pass must survive and be the same instance on the next request; a full bucket left alone past the idle period must be replaced by a new one; and an idle bucket still missing tokens must stay. It also matters that asking again for an existing bucket renews its time, since recording only the creation time would pass the first case and still fail long-lived tokens. The intervals are fixed at five minutes, so such tests would need some control over time, which I do not want to add to the public surface here.

@@ -1,8 +1,9 @@
 /*
  * Hands out one rate limit bucket per access token and discards idle buckets in the background.
  * Buckets are keyed by the token's hash code and are created on first request with a 400 token
- * limit over a one-minute window. A loop started by the host wakes every five minutes and removes
- * and disposes buckets whose available tokens have refilled to their limit. All dictionary access
+ * limit over a one-minute window. Every request for a bucket records when it was handed out. A loop
+ * started by the host wakes every five minutes and removes and disposes buckets that have not been
+ * requested for five minutes and whose available tokens are at their limit. All dictionary access
  * goes through _lock, and Dispose marks the provider so that later GetBucket calls throw
  * ObjectDisposedException.
  */
@@ -14,7 +15,12 @@
 /// <inheritdoc/>
 public sealed class RateLimitProvider : IRateLimitProvider, IHostedService, IDisposable
 {
-    private readonly IDictionary<int, RateLimitBucket> _buckets;
+    // How often the cleanup loop wakes.
+    private static readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
+    // How long a bucket must go without being requested before the cleanup loop may discard it.
+    private static readonly TimeSpan _idlePeriod = TimeSpan.FromMinutes(5);
+
+    private readonly IDictionary<int, BucketEntry> _buckets;
     private readonly ILogger _log;
     private readonly object _lock = new object();
     private CancellationTokenSource _cts;
@@ -22,7 +28,7 @@
 
     public RateLimitProvider(ILogger<RateLimitProvider> log)
     {
-        this._buckets = new Dictionary<int, RateLimitBucket>();
+        this._buckets = new Dictionary<int, BucketEntry>();
         this._log = log;
     }
 
@@ -43,13 +49,17 @@
         // the same bucket instead of racing to add two.
         lock (this._lock)
         {
-            if (!this._buckets.TryGetValue(code, out RateLimitBucket bucket))
+            if (!this._buckets.TryGetValue(code, out BucketEntry entry))
             {
                 this._log.LogTrace("Creating rate limit bucket for access token {Code}", code);
-                bucket = new RateLimitBucket(code, tokenLimit, TimeSpan.FromMinutes(1));
-                this._buckets.Add(code, bucket);
+                entry = new BucketEntry(new RateLimitBucket(code, tokenLimit, TimeSpan.FromMinutes(1)));
+                this._buckets.Add(code, entry);
             }
-            return bucket;
+
+            // Refreshed for found and new buckets alike, and under the lock the cleanup loop takes,
+            // so a bucket on its way to a caller is never mistaken for an abandoned one.
+            entry.MarkRequested();
+            return entry.Bucket;
         }
     }
 
@@ -66,15 +76,18 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
+            await Task.Delay(_cleanupInterval, cancellationToken).ConfigureAwait(false);
             this._log.LogTrace("Purging stale limit buckets");
             lock (this._lock)
             {
-                // A bucket with every token available has not been used within its window, for
-                // example 400 of 400. ToArray takes a snapshot because removing from the
-                // dictionary while enumerating its Values would throw.
+                // The clock is read once, so every entry is judged against the same moment.
+                // ToArray takes a snapshot because removing from the dictionary while enumerating
+                // its Values would throw.
+                long now = Environment.TickCount64;
                 IEnumerable<RateLimitBucket> bucketsToRemove = this._buckets.Values
-                    .Where(bucket => bucket.AvailableTokens == bucket.TokensLimit).ToArray();
+                    .Where(entry => entry.IsStale(now))
+                    .Select(entry => entry.Bucket)
+                    .ToArray();
                 if (bucketsToRemove.Any())
                 {
                     this.RemoveBuckets(bucketsToRemove);
@@ -107,6 +120,37 @@
     {
         this._disposed = true;
         this._cts.TryDispose();
-        this.RemoveBuckets(this._buckets.Values.ToArray());
+        this.RemoveBuckets(this._buckets.Values.Select(entry => entry.Bucket).ToArray());
+    }
+
+    // Pairs a bucket with the time it was last handed out. The time is only read and written while
+    // the provider's _lock is held.
+    private sealed class BucketEntry
+    {
+        private long _lastRequested;
+
+        public RateLimitBucket Bucket { get; }
+
+        public BucketEntry(RateLimitBucket bucket)
+        {
+            this.Bucket = bucket;
+            this.MarkRequested();
+        }
+
+        public void MarkRequested()
+        {
+            this._lastRequested = Environment.TickCount64;
+        }
+
+        public bool IsStale(long now)
+        {
+            // A full bucket may simply be new, or held by a caller who has not spent a token yet.
+            if (now - this._lastRequested < _idlePeriod.TotalMilliseconds)
+                return false;
+
+            // A bucket short of tokens was used within its window, even if nobody requested it
+            // again, and replacing it would hand out a fresh allowance too early.
+            return this.Bucket.AvailableTokens == this.Bucket.TokensLimit;
+        }
     }
 }
